When a single form is rendered by key and that form has statements, the statement pages are always copied together with the form into one new PDF, and the form's entry is pointed at that combined file. A caller that needs the form on its own, for example to preview or reprint it, cannot ask for that. Let the caller choose, when constructing the summary for one form, to leave the form and its statement file separate. Existing two-argument calls must keep merging exactly as today, and the STATEWKSH key must behave the same whichever choice is made.

The constructor that takes strPdfKey and strMultipleID renders one form through showStatePDF. Its signature has only the key and the record identifiers, so a caller has no way to say anything about statements. In showStatePDF, the decision to combine files depends entirely on what was produced: exactly one entry in mstrcolForms, at least one entry in mstrcolStmts, and a key other than STATEWKSH. When all three hold, the form path and the statement path both go into strCol, and a non-empty strCol starts the merge.

What is missing is therefore a choice by the caller, and it belongs in that condition. Leaving strCol empty is already a normal outcome, because a form without statements ends that way. The if on strCol.Count > 0 is then false, no combined file is built, and the form entry stays as the generator left it. I don't need a second exit path or any change to the copying itself.

I expose the choice as a constructor overload with a third argument, blnMergeStatements. The two-argument constructor delegates to it with true, so current calls compile unchanged and get the same result. The alternative is to encode the choice in strMultipleID, which already accepts '#'-separated parts. I reject that because a merge setting hidden among version parts would be easy to misread, and a string that is valid today could change its meaning.

showStatePDF also has a blnIsFinalForm parameter, but reusing it would give an existing name a meaning it does not suggest. Adding another parameter to the method would affect any call made from elsewhere in this partial class, and whether there are such calls would have to be checked. A private field, mblnMergeStatements, avoids both problems. It is initialised to true, so a constructor that never sets it keeps merging. That matters because the class also has a parameterless constructor, which starts a full pass with "ALL FORMS", and the constructor taking FormsToGenerate does not set the field either.

Take the key "NH1040" with the identifier "12", and suppose the run leaves one form entry and one statement entry. Under the present condition, 1 == 1 and 1 > 0 are both true and the key is not STATEWKSH, so strCol receives two paths and the merge runs. With the new overload and true, the outcome is identical. With false, the first operand of the condition is false, strCol stays at zero entries, and the form entry keeps its own path. The statement entry remains in mstrcolStmts, so both files can still be found separately.

Two edge cases need care. If the form has no statements, mstrcolStmts.Count > 0 is already false, so the new argument makes no difference. The STATEWKSH key is excluded from this condition by its last operand, so the new flag has no influence on it here. I want it that way, since that key asks for the statement pages themselves and there is no form to keep them apart from.

The field has to be assigned before any rendering starts, so I set it as the first statement of the three-argument constructor. Turning merging off must not stop pending statement rows from being written, because the caller still needs the separate statement file. The new test therefore goes only into the condition that fills strCol, which comes after those rows have been handled and dtStmtRecord has been cleared. Some comments need to follow as well: the file header speaks of a second constructor that does the parsing and of a merge that depends only on the form count, and a remark in the first constructor refers to a single other constructor.

A test should render a form that has statements three ways: with two arguments, with true and with false. The first two should leave a form entry pointing at the combined file, while the last should leave the generator's own path and a separate statement entry. A form without statements should give the same entry for both values of the flag.

@@ -2,9 +2,10 @@
  * Builds the return's state PDF forms and merges statement pages onto a generated form. The first
  * constructor runs the full pass: GenerateStatePDFs queries one table per form, reads the first
  * row, and calls that form's generator when its data qualifies. Each qualifying form's name is
- * appended to mstrStFormsList with a trailing '#'. The second constructor parses a record
- * identifier string and renders one form through showStatePDF. After that form, showStatePDF
- * flushes pending statement rows and, when exactly one form was produced, copies the form and its
+ * appended to mstrStFormsList with a trailing '#'. The other two constructors parse a record
+ * identifier string and render one form through showStatePDF; the longer one lets the caller keep
+ * the form and its statement pages apart. After that form, showStatePDF flushes pending statement
+ * rows and, when exactly one form was produced and merging is on, copies the form and its
  * statement pages into a single new PDF. The statement collections and dtStmtRecord must be
  * created before any generator runs, because generators and GenerateContinuesStmt work with them.
  */
@@ -32,7 +33,7 @@
             // so the code that fills them never finds them null.
             mstrcolStmtContent = new StringCollection();
             mstrcolStmts = new StringCollection();
-            // Only the rows are cleared here. Unlike the other constructor, this one adds no
+            // Only the rows are cleared here. Unlike the single-form constructors, this one adds no
             // StmtNo/StmtData columns.
             dtStmtRecord.Rows.Clear();
             getsingnatureinfo();
@@ -42,10 +43,28 @@
         /// <summary>
         /// Renders a single form chosen by strPdfKey. strMultipleID carries either one base record
         /// ID or a colon-separated ID list, optionally followed by '#'-separated version parts. If
-        /// strPdfKey is blank, the identifiers are parsed but no PDF work is done.
+        /// strPdfKey is blank, the identifiers are parsed but no PDF work is done. Statement pages
+        /// are merged onto the form.
         /// </summary>
         public PelsaRixReturnSummary(string strPdfKey, string strMultipleID)
+            : this(strPdfKey, strMultipleID, true)
         {
+        }
+        /// <summary>
+        /// Tells showStatePDF whether a form and its statement pages are copied into one PDF. It
+        /// starts as true, so constructors that do not set it keep merging.
+        /// </summary>
+        private bool mblnMergeStatements = true;
+        /// <summary>
+        /// Renders a single form as the two-argument constructor does, and lets the caller choose
+        /// what happens to its statements. With blnMergeStatements false, the statement file is
+        /// still written, but the form entry keeps pointing at the form's own PDF. The
+        /// "STATEWKSH" key is not affected by this choice.
+        /// </summary>
+        public PelsaRixReturnSummary(string strPdfKey, string strMultipleID, bool blnMergeStatements)
+        {
+            // Set first, because showStatePDF reads it at the end of this constructor.
+            mblnMergeStatements = blnMergeStatements;
             getsingnatureinfo();
             mstrcolStmtContent = new StringCollection();
             mstrcolStmts = new StringCollection();
@@ -705,9 +724,10 @@
             }
             StringCollection strCol = new StringCollection();
             // Entries in both collections have the form "name#path". For a normal key, the merge
-            // runs only when exactly one form was produced and at least one statement exists. The
-            // form path goes first, so the form pages come before the statement pages.
-            if (mstrcolForms.Count == 1 && mstrcolStmts.Count > 0 && strStateKey.Trim().ToUpper() != "STATEWKSH")
+            // runs only when the caller has not turned it off, exactly one form was produced and at
+            // least one statement exists. The form path goes first, so the form pages come before
+            // the statement pages.
+            if (mblnMergeStatements && mstrcolForms.Count == 1 && mstrcolStmts.Count > 0 && strStateKey.Trim().ToUpper() != "STATEWKSH")
             {
                 string[] strAryFromCols = mstrcolForms[mstrcolForms.Count - 1].Split('#');
                 strCol.Add(strAryFromCols[1]);
@@ -724,6 +744,8 @@
             }
             // The base name comes from the last statement entry for the worksheet key and from the
             // last form entry otherwise. Field 1 of that entry is the path.
+            // When strCol is empty, for example because merging is turned off, no combined file is
+            // built and the form entry stays as the generator left it.
             if (strCol.Count > 0)
             {
                 string[] strArrayPDF;
